The columns a user ends up with after choosing a preset can depend on what was set before. The third preset, the new webmail version, leaves the column list alone, so columns brought in by another preset stay behind and show up again in a column layout. And if the current settings list a column twice, the other presets fail to apply at all.

Every preset should give its own columns in its own order, with the user's widths kept; the third should use the default columns, even over a hand-made set. A repeated column should take the width listed first.

A preset is meant to be a complete starting point: choose it and the view looks the way that preset describes. For columns this holds only in part. Three of the four presets set Columns through WithWidths, which takes the set and order from the preset and the widths from the user. The third one does not set Columns at all, and the comment on All says so outright: applying it keeps whatever columns are there.

That sounds harmless, because the third preset uses the stacked list layout, where columns probably do not show. But the column list is still in the settings, and it comes back into view once the user picks a column layout by hand. What they see then is not something this preset chose. It is what the preset before it chose, or what an older arrangement left behind.

A concrete case makes it plain. Say the user applies the second preset, starting from settings that hold only Date, at 90. The result is Date 90, Correspondent 200, Recipients 150, Subject 400, Status 80. Applying the third preset today leaves exactly those five in that order. If the user comes from the last preset instead, the third one leaves Date, Correspondent, Subject, Recipients, with no Status and the last two swapped. One preset gives two different arrangements, decided entirely by history.

The second weakness is in WithWidths itself. It builds its width lookup with ToDictionary keyed on the column, and the comment there admits that this throws if the current settings list a column more than once. With current columns Date 90, Date 120 and Subject 300, applying the last preset ends in an ArgumentException and nothing is applied. That includes the first preset, the one that resets to default and so the natural way out of a damaged column list.

Both problems have the same root: the state of the current column list has more say than it should. The only thing worth carrying over from it is the width the user has for a column. Which columns are there, in what order, and whether one is repeated should not influence the outcome.

For the repeated column I reduce the current list with DistinctBy on the column before building the dictionary. It keeps the first occurrence, which is an easy rule to state and to test. The example above then gives Date 90, Correspondent 200, Subject 300, Recipients 150. I prefer this to catching the exception and falling back to the preset's widths, since that would throw away the good Subject width because of an unrelated duplicate of Date. When the list has no repeats the lookup holds the same entries as before, so ordinary settings get the same widths as today.

For the third preset I need to decide which columns it should name. Nothing in it describes a column arrangement of its own, and inventing one would be a design decision disguised as a fix. The default columns are the neutral answer, and the preset that resets to default already uses them. A user who later switches from the stacked list to columns then starts from the app's normal set.

The smallest repair would be one more Columns assignment in that preset's with expression. It would work, but it leaves the way the gap arose untouched: the columns are one assignment among a dozen, and a preset that forgets it compiles and looks fine until somebody changes layout. So I make the columns a required argument of a small private factory, Create, which runs the preset's own changes and then sets Columns through WithWidths. A fifth preset cannot be written through it without saying which columns it wants. The ThemePreset record keeps its four parameters, so anything that constructs or reads one is unaffected.

Inside Create the widths are read from the settings that come in, not from the result of the preset's own changes. Since none of those functions touches Columns any more, the two would hold the same list, but reading from the input states the intent directly and stays right if that ever changes. If a preset did set Columns inside its own function, the argument to Create would win, which is the behaviour I want.

One detail needs care: static initialisation order. Today Defaults is read only when an Apply function runs, and its comment says so. With the columns passed as an argument, Defaults.Columns is read while All is being initialised. C# runs static field and property initialisers in textual order, and Defaults stands above All, so it is ready by then. If someone moved it below, the type initialiser would fail with a null reference, so the comment now states the constraint and no longer claims that the value is read only later. The header comment and the one on All change for the same reason, and the summary on WithWidths gets a correct account of what comes from where, because it currently says that the set of columns is not part of an arrangement while the code takes the set from the preset.

There is a cost I accept knowingly. Someone who has put together their own set of columns and then applies the third preset loses that set, where today it survives. The other three presets already do this, so it is consistent, but it is a visible difference. A related one concerns widths: if the user has Status at 120 under the second preset, goes to the third and comes back, the 120 survives today, while afterwards it survives only if the default columns include Status. The same loss already happens on a detour through the last preset, which has no Status column. Remembering widths for columns that are not shown would need somewhere to store them, which is a separate matter.

Callers see nothing else move. The settings view model looks a preset up with Find and builds its choices from the Id and Name of each entry in All, and the look tip compares the current preset with the Id of the first entry; ids, names, themes and the order of the list all stay. The view model also acts only when the chosen id differs from the current one, so a user already on the third preset with leftover columns keeps them until they choose another preset and return.

Tests should pin the independence from history. Applying the third preset after the second and after the last should give the same columns in the same order, equal to those of a newly constructed ViewSettings. It is worth running that over every entry in All with a few different starting lists, so that a future preset is covered without anyone thinking of it.

The remaining cases are about widths. A start of Date 90, Date 120, Subject 300 should apply every preset without throwing, and for the last one give Date 90 and Subject 300 beside the preset's own 200 and 150. An empty column list should yield the preset's own widths throughout. Finally, the first, second and last presets should produce, for a start without repeats, exactly the columns they produce now, which guards the move of their column lists into the argument.

@@ -2,8 +2,9 @@
  * Defines named presets, each pairing an id, a display name and an optional theme id with an Apply
  * function that returns a copy of the given ViewSettings through a `with` expression. Apply
  * overwrites only the arrangement fields it names and keeps every other field of the input as it
- * was. Where a preset sets Columns, WithWidths takes the set and order of columns from the preset
- * and the widths from the user's current settings. Find looks a preset up by its id.
+ * was. Every preset names its columns: Create takes them as an argument and sets them along with
+ * the preset's other fields, and WithWidths takes their set and order from the preset and their
+ * widths from the user's current settings. Find looks a preset up by its id.
  */
 using BrivoTor.Mail.Core.Settings;
 
@@ -22,12 +23,15 @@
 /// </summary>
 public static class Presets
 {
-    /// <summary>The column widths are part of an arrangement; the *set* of columns isn't.</summary>
+    /// <summary>
+    /// The preset's columns, in the preset's order, at the widths the user already has for them.
+    /// Nothing but those widths is taken from the current columns.
+    /// </summary>
     private static IReadOnlyList<ColumnSetting> WithWidths(ViewSettings current, IReadOnlyList<ColumnSetting> columns)
     {
-        // Maps each current column to its width. ToDictionary throws if the current settings list
-        // the same column more than once.
-        var widths = current.Columns.ToDictionary(c => c.Column, c => c.Width);
+        // Maps each current column to its width. If the current settings list the same column more
+        // than once, the first listing decides.
+        var widths = current.Columns.DistinctBy(c => c.Column).ToDictionary(c => c.Column, c => c.Width);
         // The preset's list decides which columns appear and in what order, and the current
         // settings decide their widths. For example, if the current settings have Date at 90 and
         // no Subject, a preset listing Date 76 and Subject 400 gives Date 90 and Subject 400. A
@@ -36,22 +40,40 @@
     }
 
     /// <summary>
-    /// A freshly constructed ViewSettings, read only inside the Apply functions when they run, so
-    /// "reset to default" means whatever the ViewSettings constructor sets.
+    /// Builds a preset whose Apply makes the changes in <paramref name="arrange"/> and then sets
+    /// Columns to <paramref name="columns"/>, at the user's own widths. The columns are a required
+    /// argument so that no preset can leave them out: one that did would pass on whatever columns
+    /// the previously applied preset had set.
+    /// </summary>
+    private static ThemePreset Create(
+        string id,
+        string name,
+        string? theme,
+        IReadOnlyList<ColumnSetting> columns,
+        Func<ViewSettings, ViewSettings> arrange)
+    {
+        return new ThemePreset(id, name, theme, s => arrange(s) with { Columns = WithWidths(s, columns) });
+    }
+
+    /// <summary>
+    /// A freshly constructed ViewSettings, so "reset to default" means whatever the ViewSettings
+    /// constructor sets. It has to stay above All, whose initializer reads the default columns
+    /// from it: static initializers run in the order they are written.
     /// </summary>
     private static readonly ViewSettings Defaults = new();
 
     /// <summary>
-    /// Each Apply sets the same group of arrangement fields, either to a fixed value or to the one
-    /// in Defaults. The third preset doesn't set Columns, so applying it keeps the user's current
-    /// columns and widths.
+    /// Each Apply sets the same group of arrangement fields, Columns included, either to a fixed
+    /// value or to the one in Defaults. A preset therefore gives the same columns in the same
+    /// order whatever was applied before it; only their widths come from the user.
     /// </summary>
     public static IReadOnlyList<ThemePreset> All { get; } =
     [
-        new(
+        Create(
             "brivotor",
             Branding.ProductName,
             Themes.Default.Id,
+            Defaults.Columns,
             s => s with
             {
                 Layout = Defaults.Layout,
@@ -60,7 +82,6 @@
                 PreviewLines = Defaults.PreviewLines,
                 GroupBy = Defaults.GroupBy,
                 Pinned = Defaults.Pinned,
-                Columns = WithWidths(s, Defaults.Columns),
                 ConfirmHoverDelete = Defaults.ConfirmHoverDelete,
                 Checkboxes = Defaults.Checkboxes,
                 ActionBar = Defaults.ActionBar,
@@ -69,10 +90,19 @@
                 FlagColumn = Defaults.FlagColumn,
             }),
 
-        new(
+        Create(
             "squirrelmail",
             "BrivoTor Webmail (old version)",
             "squirrelmail",
+            // No sender *address* column - the webmail it imitates doesn't have one.
+            [
+                new ColumnSetting(MessageColumn.Date, 76),
+                new ColumnSetting(MessageColumn.Correspondent, 200),
+                new ColumnSetting(MessageColumn.Recipients, 150),
+                new ColumnSetting(MessageColumn.Subject, 400),
+                // Where it drew the attachment clip.
+                new ColumnSetting(MessageColumn.Status, 80),
+            ],
             s => s with
             {
                 Layout = ListLayout.Columns,
@@ -87,22 +117,15 @@
                 PageSize = 15,
                 InboxTabs = Defaults.InboxTabs,
                 FlagColumn = Defaults.FlagColumn,
-                // No sender *address* column - the webmail it imitates doesn't have one.
-                Columns = WithWidths(s,
-                [
-                    new ColumnSetting(MessageColumn.Date, 76),
-                    new ColumnSetting(MessageColumn.Correspondent, 200),
-                    new ColumnSetting(MessageColumn.Recipients, 150),
-                    new ColumnSetting(MessageColumn.Subject, 400),
-                    // Where it drew the attachment clip.
-                    new ColumnSetting(MessageColumn.Status, 80),
-                ]),
             }),
 
-        new(
+        Create(
             "roundcube",
             "BrivoTor Webmail (new version)",
             "roundcube",
+            // It has no column arrangement of its own, so switching from its stacked list to the
+            // Columns layout starts from the default one.
+            Defaults.Columns,
             s => s with
             {
                 Layout = ListLayout.Stacked,
@@ -119,10 +142,16 @@
                 FlagColumn = Defaults.FlagColumn,
             }),
 
-        new(
+        Create(
             "gmail",
             "Like Gmail",
             "gmail",
+            [
+                new ColumnSetting(MessageColumn.Date, 76),
+                new ColumnSetting(MessageColumn.Correspondent, 200),
+                new ColumnSetting(MessageColumn.Subject, 400),
+                new ColumnSetting(MessageColumn.Recipients, 150),
+            ],
             s => s with
             {
                 Layout = ListLayout.Columns,
@@ -137,13 +166,6 @@
                 PageSize = 50,
                 InboxTabs = true,
                 FlagColumn = true,
-                Columns = WithWidths(s,
-                [
-                    new ColumnSetting(MessageColumn.Date, 76),
-                    new ColumnSetting(MessageColumn.Correspondent, 200),
-                    new ColumnSetting(MessageColumn.Subject, 400),
-                    new ColumnSetting(MessageColumn.Recipients, 150),
-                ]),
             }),
     ];
 
